The document tests show that unsaved edits trigger a prompt, but they never check the opposite case. Nothing confirms that a successful save or load leaves the document clean, so New and Close can then proceed without asking. Nothing confirms that a failed load or save keeps the edit and still counts it as unsaved. A regression in either direction would go unnoticed: a prompt after every save, or edits silently dropped after a failed save. The tests should cover both cases. Any temporary file a new case writes should be removed even when that case fails.

The three existing tests split the document handling into round-tripping, bad input, and the unsaved-edit prompt. The prompt test opens a form, unchecks message item 1, and shows that New with Cancel returns the "DenkowDisp1" caption and keeps the edit. It shows that Close with Cancel leaves the form alive and that New with No restores the new document. It finishes by showing that a clean document closes without any prompt. Every path into a clean state there goes through New. Nothing shows that saveFile or loadFile also produce a clean document.

That is the gap I want to close. The dirty state is only useful if it is cleared at the right moments. If saveFile stopped clearing it, every save would be followed by a pointless "save changes?" prompt. If it cleared it too early, before the write succeeded, a failed save would let New or Close discard the user's edit without asking. The bad-file test already shows that saveFile does not catch the DirectoryNotFoundException and that the title stays "DenkowDisp1 - 無題". It says nothing about whether the edit is still treated as unsaved.

I want to extend the tests that already exist instead of inventing a new mechanism. Everything I need is in the file already. UI.answering returns the captions of the prompts it answered, so an empty result means no prompt and a single "DenkowDisp1" means confirmSave asked. UI.menu drives miNew, and f.Close drives the closing path. The lvMessages check boxes serve as a cheap, visible edit. Asserting on the captions is stricter than asserting on the outcome alone, because it separates "no prompt was needed" from "a prompt was answered".

In the round-trip test, both windows end in a state that should be clean: f has just saved first, and g has loaded first and saved second. After the file comparison I close both with Cancel as the prepared answer and expect no prompts. If either window still thought it was dirty, Cancel would come back as a caption, and the assertion would fail. Closing inside the using block is harmless, because disposing an already disposed form does nothing.

In the bad-file test I put the new checks after the last title assertion. I don't know whether the title marks a dirty document, and placing the edit earlier could break the existing title checks for reasons unrelated to this task. After that point I uncheck message item 1 and rewrite the file as "not xml" so the load fails with an XmlException again. I also repeat the save into the missing directory. Then the edit must still be there, and New with Cancel must return exactly the "DenkowDisp1" caption and leave item 1 unchecked. A failed load that partly applied the file, or a failed save that marked the document clean, would both be caught here.

I use the "not xml" form rather than the fonts-only root for this check. The XmlException most likely comes from parsing, before anything touches the document. The fonts-only file fails later, and I'd rather not pin down partial-load behaviour the code comments don't describe. The comment in that test says setDocument never runs on the failed fonts-only load, which supports expecting the messages list to be untouched.

The prompt test calls f.Close with Cancel but ignores what it returns and only checks IsDisposed. I sharpen that single line to also assert the prompt caption, matching the New case two lines above. A Close that was cancelled by something other than the save prompt would no longer pass.

The new test covers save and load from a single form. It unchecks item 1, saves to a temp file, and then expects New to ask nothing. It also expects item 1 to be checked again and the title to return to "DenkowDisp1 - 無題", as the prompt test says newDocument restores item 1. Then it makes a fresh edit by unchecking item 2 and loads the saved file directly. The title must become "DenkowDisp1 - doc-clean.xml". Item 1 must be unchecked, as saved. Item 2 must be checked again, because the first test edits it from a checked default, so the file probably holds it checked. Finally Close with Cancel must ask nothing and dispose the form.

Take the new test as an example. After saving, New with Cancel as the prepared answer gives an empty caption list today if saveFile clears the dirty state. If saveFile did not clear it, the result would be ["DenkowDisp1"], and Cancel would keep the unchecked item, failing two assertions. In the bad-file test, after the failed save, the expected result is ["DenkowDisp1"] with item 1 still unchecked. An empty list there would mean the failed save wrongly counted as a save.

Calling loadFile directly, instead of through a menu, means the unsaved item 2 edit is replaced without a prompt. That matches how the first test uses g.loadFile. The prompt for unsaved edits before opening probably lives in the menu handler, not in loadFile, and this test does not rely on it either way.

The existing tests delete their temp files only after all assertions pass, so a failure leaves files behind in the temp directory. For the new test I wrap the body in try and finally so doc-clean.xml is removed regardless of the outcome. I leave the older tests' cleanup alone. Reindenting their bodies would be churn unrelated to the dirty-state checks.

The header comment lists what the file exercises, and it now needs to mention that saving and loading leave nothing to ask about and that failures keep edits unsaved. No production code changes and no existing assertion is loosened. Every new check uses calls already made in this file, in the same form.

@@ -1,7 +1,8 @@
 /*
  * Exercises frmMain's document handling: a file saved from one window loads into a second window
- * and saves again unchanged, bad or unwritable files throw without changing the title, and unsaved
- * edits prompt before New and Close.
+ * and saves again unchanged, bad or unwritable files throw without changing the title or losing
+ * unsaved edits, unsaved edits prompt before New and Close, and a document that was just saved or
+ * loaded closes without a prompt.
  */
 using System.Drawing;
 using System.IO;
@@ -57,6 +58,9 @@
                 // The file saved after loading must match the first file exactly, so loading and
                 // saving again lose nothing.
                 Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+                // Both windows hold exactly what they saved, so closing them asks nothing.
+                Assert.Empty(UI.answering(DialogResult.Cancel, f.Close));
+                Assert.Empty(UI.answering(DialogResult.Cancel, g.Close));
             }
             File.Delete(first);
             File.Delete(second);
@@ -80,6 +84,15 @@
                 // the title stays the same.
                 Assert.Throws<DirectoryNotFoundException>(() => f.saveFile(temp("no-such-dir/x.xml")));
                 Assert.Equal("DenkowDisp1 - 無題", f.Text);
+                // An edit made before a failed load or save is neither replaced nor counted as
+                // saved, so New still asks about it and Cancel keeps it.
+                UI.get<ListView>(f, "lvMessages").Items[1].Checked = false;
+                File.WriteAllText(bad, "not xml");
+                Assert.Throws<XmlException>(() => f.loadFile(bad));
+                Assert.Throws<DirectoryNotFoundException>(() => f.saveFile(temp("no-such-dir/x.xml")));
+                Assert.False(UI.get<ListView>(f, "lvMessages").Items[1].Checked);
+                Assert.Equal(new[] { "DenkowDisp1" }, UI.answering(DialogResult.Cancel, () => UI.menu(f, "miNew")));
+                Assert.False(UI.get<ListView>(f, "lvMessages").Items[1].Checked);
             }
             File.Delete(bad);
         }
@@ -94,7 +107,7 @@
             Assert.Equal(new[] { "DenkowDisp1" }, UI.answering(DialogResult.Cancel, () => UI.menu(f, "miNew")));
             Assert.False(UI.get<ListView>(f, "lvMessages").Items[1].Checked);
             // Cancel at closing sets e.Cancel, so the form is not disposed.
-            UI.answering(DialogResult.Cancel, f.Close);
+            Assert.Equal(new[] { "DenkowDisp1" }, UI.answering(DialogResult.Cancel, f.Close));
             Assert.False(f.IsDisposed);
             UI.answering(DialogResult.No, () => UI.menu(f, "miNew"));
             // No discards the edit, and newDocument restores the new document, where item 1 is
@@ -105,5 +118,33 @@
             Assert.Empty(UI.answering(DialogResult.No, f.Close));
             Assert.True(f.IsDisposed);
         }
+
+        [Fact]
+        public void SavingOrLoadingLeavesNothingToAskAbout()
+        {
+            string path = temp("doc-clean.xml");
+            try
+            {
+                frmMain f = UI.open();
+                UI.get<ListView>(f, "lvMessages").Items[1].Checked = false;
+                f.saveFile(path);
+                // The edit is in the file now, so New discards nothing and asks nothing.
+                Assert.Empty(UI.answering(DialogResult.Cancel, () => UI.menu(f, "miNew")));
+                Assert.True(UI.get<ListView>(f, "lvMessages").Items[1].Checked);
+                Assert.Equal("DenkowDisp1 - 無題", f.Text);
+                // A fresh edit is replaced by the loaded file, and the loaded document is clean.
+                UI.get<ListView>(f, "lvMessages").Items[2].Checked = false;
+                f.loadFile(path);
+                Assert.Equal("DenkowDisp1 - doc-clean.xml", f.Text);
+                Assert.False(UI.get<ListView>(f, "lvMessages").Items[1].Checked);
+                Assert.True(UI.get<ListView>(f, "lvMessages").Items[2].Checked);
+                Assert.Empty(UI.answering(DialogResult.Cancel, f.Close));
+                Assert.True(f.IsDisposed);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
